When someone replaces an image, declines to crop, and chooses to keep the whole picture, the affected shapes are resized to the new aspect ratio and re-centred on their old centre. A shape that sat neatly on the slide, for example near the top edge, can end up partly off the slide. The user then has to find and move every instance by hand. After such a resize, shapes that were fully on the slide should still be fully on it, moved back only as far as needed. Shapes that deliberately hang over an edge should stay as they are.

When the crop form returns No, `adjustShapes` is set. After the presentation is reopened, `AdjustShapeSizes` runs for the references the user picked. For each `ShapeRef` it finds the PowerPoint shape, reads `Width` and `Height`, and works out a new size. It keeps the width for landscape to landscape, keeps the height for portrait to portrait, and for a change of orientation it carries one old side over to the other axis. It then adds half of each size change to `Left` and `Top`, so the centre stays put. Nothing looks at where the shape sits on the slide. Any growth in one direction therefore spreads evenly to both sides, and a shape close to an edge gets pushed past it.

Here is an example on a 960 by 540 point slide. A 400 by 300 shape sits at `Left` 20, `Top` 20, and the new image is square, so `newAspect` is 1.0. Both ratios are at least 1, so the width stays 400 and the height becomes 400 / 1.0 = 400. `Top` becomes 20 + (300 − 400) / 2 = −30, and the top 30 points of the picture now lie above the slide. Today that is the final state. After the change the shape still gets the 400 by 400 size and the centred position first. Because it was fully on the slide before, `Top` is then pulled back to 0, and `Left` stays at 20.

I want the rule to be narrow. Some designs bleed images off the slide on purpose, and those shapes must not be dragged inward. So the decision rests on the shape's state before the resize. Only a shape whose frame lay completely inside the slide gets the correction, and that shape is moved only far enough to bring it back inside. A shape that already crossed an edge keeps exactly today's behaviour. I record that state just after reading `currentWidth` and `currentHeight`, after the lock is released but before the size changes, so the check sees the original frame.

The slide size comes from `pres.PageSetup.SlideWidth` and `SlideHeight`. A presentation has one slide size, so I read it once before the `foreach`. Layout and master shapes share that size, so the same bounds apply to them as well.

I considered making `AdjustShapeSizes` fit the new size inside the old frame, so that a shape only ever shrinks. That would also keep shapes on the slide, but it changes the sizing rule the existing comments describe. It would also make pictures noticeably smaller in the common landscape to landscape case, where keeping the width is the right choice. Moving the shape after sizing keeps the size logic and its worked examples valid and fixes only the position.

Rotated shapes need care. For them, `Left`, `Top`, `Width` and `Height` describe the unrotated frame, not the area the shape covers on the slide. A check against those values could report a 90 degree rotated shape as inside when it visibly isn't, and the reverse. Rather than work out rotated bounding boxes, I leave any shape with a non-zero `Rotation` to the current centre-keeping behaviour. That is conservative: those shapes behave exactly as they do now.

A resized shape can also be larger than the slide along one axis. Then no position puts it fully inside, and clamping would pin it to the top or left edge, which looks arbitrary. In that case the helper returns the position unchanged along that axis, so the centre rule still applies there. The other axis is handled on its own, so a shape too wide for the slide can still be pulled back vertically.

Floating-point drift matters at the edges. A shape placed flush against the right edge may report `Left + Width` a hair over `SlideWidth` after earlier edits in PowerPoint. A strict comparison would then treat it as already off the slide and skip the correction. I add a small tolerance, a constant of 0.01 points, to the "was on slide" test. The clamp itself compares exactly, so a shape that ends up at −0.001 is snapped to 0.

The `sizeError` path stays as it is. When PowerPoint rejects the new width, neither size nor position changes, so there is nothing to correct. The clamp goes inside the `!sizeError` block, after the centred `Left` and `Top` have been written. It reads back `ppShape.Width` and `ppShape.Height` rather than the computed doubles, so it works with whatever size PowerPoint actually applied. After the clamp, `LockAspectRatio` is restored as before.

Several comments need updating. The summary of `AdjustShapeSizes` says the centre stays where it was, which is no longer always true. The comment above the `Left`/`Top` lines needs a sentence about the follow-up correction. The comment in the reopen callback, which says the second step resizes shapes, should mention the positioning too. The file header describes what `AdjustShapeSizes` does and gets half a sentence. The code change itself touches the slide size read before the loop, the before-state check, the clamp, and two small private static helpers, `IsWithinSlide` and `ClampToSlide`, placed after `AdjustShapeSizes`. The helpers take plain floats, so I never have to name the interop shape type, which would clash with the adapter `Shape` brought in by the usings.

Nothing a caller sees changes shape. `ReplaceImageCommand` keeps its constructor and overrides, and the test that runs it on an image node keeps working. Only shapes that are resized because the user kept the uncropped image, that were fully on the slide, and that would now cross an edge end up in a different position.

A test should cover the example above: a 400 by 300 image at `Top` 20 on a 960 by 540 slide, replaced with a square image and the crop form answered with No. It should expect 400 by 400 at `Left` 20, `Top` 0. A second case should put the same shape at `Top` −50 beforehand and expect today's result, `Top` −100, showing that bleeding shapes are left alone. A third should use a rotated shape and expect the centred position without correction.

@@ -4,7 +4,8 @@
  * ExecuteCustomUI from the shape selected in PowerPoint; both call ReplaceImage. ReplaceImage
  * chooses references, checks the new file and compares aspect ratios, possibly offering a crop. It
  * then saves, rewrites the image in the file on disk and reopens it. When the user keeps the full
- * uncropped image, AdjustShapeSizes resizes the reopened shapes to the new ratio.
+ * uncropped image, AdjustShapeSizes resizes the reopened shapes to the new ratio and keeps shapes
+ * that lay fully on the slide within its edges.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -288,7 +289,8 @@
                         if (proceed && context.ConfirmReopen()) {
                             // The first callback rewrites the chosen references in the file on
                             // disk. The second runs on the reopened presentation: it resizes
-                            // shapes when asked, flags the presentation as modified, and saves it.
+                            // shapes when asked (moving shapes that were fully on the slide back
+                            // onto it if needed), flags the presentation as modified, and saves it.
                             context.SaveDoActionAndReopen(localPath => {
                                 PresentationFile.ReplaceImage(
                                     localPath,
@@ -316,7 +318,8 @@
 
         /// <summary>
         /// Fits each shape to newAspect by keeping one side and deriving the other, then moves the
-        /// shape so its centre stays where it was.
+        /// shape so its centre stays where it was. A shape that lay fully on the slide before and
+        /// would now cross a slide edge is moved back just far enough to be fully on it again.
         /// </summary>
         private static void AdjustShapeSizes(
             Presentation pres,
@@ -332,6 +335,11 @@
                 return parentingAdapter.GetPPShape(x.Name, x.Id);
             });
 
+            // All slides, layouts and masters of a presentation share one size, so the bounds are
+            // read once.
+            var slideWidth = pres.PageSetup.SlideWidth;
+            var slideHeight = pres.PageSetup.SlideHeight;
+
             foreach (var ppShape in ppShapeRefs) {
                 var oldLockAspectRatio = ppShape.LockAspectRatio;
                 // The lock is released so setting Width does not also change Height. It is
@@ -340,6 +348,17 @@
 
                 var currentWidth = ppShape.Width;
                 var currentHeight = ppShape.Height;
+                // Remember whether the shape lay fully on the slide before it changes size.
+                // Rotated shapes are left out, since Left, Top, Width and Height describe their
+                // unrotated frame and not the area they cover on the slide.
+                var wasOnSlide = ppShape.Rotation == 0 && IsWithinSlide(
+                    ppShape.Left,
+                    ppShape.Top,
+                    currentWidth,
+                    currentHeight,
+                    slideWidth,
+                    slideHeight
+                );
                 var currentAspectRatio = currentWidth / currentHeight;
                 double newWidth;
                 double newHeight;
@@ -389,13 +408,60 @@
                     ppShape.Height = (float)newHeight;
                     // Half of each size change is added to Left and Top, keeping the centre. In
                     // the 400 by 300 to 400 by 200 example, Top moves down by 50 and Left stays
-                    // put.
+                    // put. A shape that was fully on the slide is then moved back inside if the
+                    // centred position pushes it over an edge.
                     ppShape.Left = (float)(ppShape.Left + (currentWidth - newWidth) / 2);
                     ppShape.Top = (float)(ppShape.Top + (currentHeight - newHeight) / 2);
+                    if (wasOnSlide) {
+                        // Example: a 400 by 300 shape at Top 20 on a 540 high slide becomes 400 by
+                        // 400 for a square image. Centring puts Top at -30, so it is moved to 0.
+                        ppShape.Left = ClampToSlide(ppShape.Left, ppShape.Width, slideWidth);
+                        ppShape.Top = ClampToSlide(ppShape.Top, ppShape.Height, slideHeight);
+                    }
                 }
 
                 ppShape.LockAspectRatio = oldLockAspectRatio;
             }
+        }
+
+        /// <summary>
+        /// Slack in points for shapes placed flush against a slide edge, whose stored position
+        /// may be off by a rounding error.
+        /// </summary>
+        private const float SlideEdgeTolerance = 0.01f;
+
+        /// <summary>
+        /// Tells whether a frame lies completely within a slide of the given size.
+        /// </summary>
+        private static bool IsWithinSlide(
+            float left,
+            float top,
+            float width,
+            float height,
+            float slideWidth,
+            float slideHeight
+        ) {
+            return left >= -SlideEdgeTolerance
+                && top >= -SlideEdgeTolerance
+                && left + width <= slideWidth + SlideEdgeTolerance
+                && top + height <= slideHeight + SlideEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that a span of the given size lies within
+        /// 0 to extent. A span larger than the extent cannot fit and keeps its position.
+        /// </summary>
+        private static float ClampToSlide(float position, float size, float extent) {
+            if (size > extent) {
+                return position;
+            }
+            if (position < 0) {
+                return 0;
+            }
+            if (position + size > extent) {
+                return extent - size;
+            }
+            return position;
         }
     }
 }
